In multiselect mode the accordion remembers, per item ID, which sections are open, but SelectedItem handling can work against that memory. When SelectedItem is null or no longer among the items, the first item becomes the selected one and its section opens, even if it was remembered as closed. A section opened by assigning SelectedItem is also not remembered as open.

Remembered closed sections should stay closed when selection falls back to a default, with SelectedItem null if every section is closed. Sections opened through SelectedItem should be remembered. Single-select behaviour must not change.

The trouble starts in UpdateSelectedVisualStates. It keeps SelectedItem when that is non-null and still in Items, and otherwise takes firstItem, which is simply Items[0]. It never asks whether that item's section is meant to be open. At the end of the method newItem is assigned to SelectedItem, and the comment there says what follows: OnSelectedItemChanged runs, and in multiselect mode it marks the new item's container selected. So choosing a fallback item is not neutral in multiselect, because it opens a section.

Take items A and B with IsMultiselect on, ItemsStates holding false for A and true for B, and SelectedItem null. The containers are presumably given their stored states first. Then newItem is A, the assignment changes SelectedItem from null to A, and the multiselect branch sets A's container to IsSelected = true. A is now open on screen while ItemsStates still says false. Since the dictionary is written on clicks, the user closed A deliberately, and that choice is lost whenever a fallback is needed.

The second gap is in that same branch of OnSelectedItemChanged. It sets IsSelected on the matching container and leaves ItemsStates alone, whereas ContainerMouseDown stores the state a click leads to. If C is stored as false and code assigns SelectedItem = C, the section opens but the entry remains false. The next time stored states are applied, C probably closes again. Both gaps are the same disagreement between what is shown and what is stored, so I want to settle them together.

For the fallback, I choose an item that may legitimately be open. In single-select mode that is still the first item. In multiselect it is the first item that has no ID, has no entry yet, or is stored as true. Treating unknown items as open should match how the containers are initialised, which I infer from the multiselect design and want to confirm against the loop in UpdateSelectedVisualStates. With A false and B true the fallback becomes B, whose section is already meant to be open, so the assignment opens nothing new.

A smaller alternative is to assign SelectedItem before the containers receive their states, so that the stored values win. That would hide the symptom but leave SelectedItem pointing at a closed section nobody chose. It would also clash with the second half of the fix: once the callback stores true for the item it opens, the early assignment would overwrite A's false entry before it could be applied. Picking a suitable item avoids both problems.

If A and B are both stored as false, no item qualifies and the fallback is null. Callers can notice this, because today a non-empty list always yields the first item there. It seems the honest answer when nothing is open. If SelectedItem previously held an item that has since gone, moving to null makes OnSelectedItemChanged deselect every container, which agrees with every entry being false. An item without an ID always qualifies, so null cannot be chosen while such an item is present. An empty Items still gives null.

Storing the state happens only where the branch actually marks a container, so the dictionary follows what is displayed. A click already stores its result before toggling, and the later SelectedItem assignment stores true for a section that has just opened, so the two writes agree. Both places share one small method that ignores items without IAccordionItemId, as the click code does now. Assigning null still deselects every container without touching ItemsStates. I leave that alone, because a binding that briefly yields null could otherwise mark every section as closed in a dictionary that is probably shared between accordions.

Tests should pin down three multiselect cases after containers are generated: A false and B true with a null SelectedItem leaves A closed and selects B; both false leaves both closed and SelectedItem null; and assigning SelectedItem to a closed item with a container turns its entry to true. A single-select case should confirm that the first item is still the fallback even when ItemsStates holds false for its ID. Because ItemsStates is static, each test needs its own item IDs.

@@ -283,12 +283,7 @@
             {
                 // Stores the state the container will have after the toggle below. Items without
                 // IAccordionItemId are not recorded.
-                var itemId = ItemContainerGenerator.ItemFromContainer(container) as IAccordionItemId;
-                if (itemId != null)
-                {
-                    var id = itemId.GetItemId();
-                    ItemsStates[id] = !container.IsSelected;
-                }
+                StoreItemState(ItemContainerGenerator.ItemFromContainer(container), !container.IsSelected);
             }
 
             // In single-select mode the container is never selected when it gets here, so this
@@ -354,10 +349,8 @@
         /// </summary>
         protected void UpdateSelectedVisualStates(out List<AccordionItemConfiguration> accordionState)
         {
-            var firstItem = Items.Count != 0 ? Items[0] : null;
-            // Falls back to the first item when SelectedItem is null or no longer in Items, and to
-            // null when Items is empty.
-            var newItem = SelectedItem != null && Items.Contains(SelectedItem) ? SelectedItem : firstItem;
+            // Falls back to a default item when SelectedItem is null or no longer in Items.
+            var newItem = SelectedItem != null && Items.Contains(SelectedItem) ? SelectedItem : GetFallbackItem();
 
             accordionState = new List<AccordionItemConfiguration>();
 
@@ -397,7 +390,8 @@
             }
 
             // Setting SelectedItem here also runs OnSelectedItemChanged. In multiselect mode this
-            // marks the new item's container selected as well.
+            // marks the new item's container selected as well, so GetFallbackItem never returns an
+            // item stored as closed.
             SelectedItem = newItem;
         }
 
@@ -407,9 +401,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Records the multiselect state of an item. Items without an ID are ignored.
+        /// </summary>
+        private static void StoreItemState(object item, bool isSelected)
+        {
+            var itemId = item as IAccordionItemId;
+            if (itemId != null)
+            {
+                ItemsStates[itemId.GetItemId()] = isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item in single-select mode and the first item not stored as closed in
+        /// multiselect mode, or null when there is no such item.
+        /// </summary>
+        private object GetFallbackItem()
+        {
+            foreach (var item in Items)
+            {
+                var itemId = item as IAccordionItemId;
+                bool isSelected;
+                // Items without an ID or without a stored state count as selected.
+                if (!IsMultiselect || itemId == null
+                    || !ItemsStates.TryGetValue(itemId.GetItemId(), out isSelected) || isSelected)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With a null value every container is deselected. In multiselect mode only the matching
-        /// container is selected and others keep their state; in single-select mode only the match
-        /// stays selected.
+        /// container is selected, which is also recorded in ItemsStates, and others keep their
+        /// state; in single-select mode only the match stays selected.
         /// </summary>
         private static void OnSelectedItemChanged(Accordion accordion, object oldValue, object newValue)
         {
@@ -425,6 +452,7 @@
                         }
                         else if (accordion.IsMultiselect && item == newValue)
                         {
+                            StoreItemState(item, true);
                             accordionItemContainer.IsSelected = true;
                         }
                         else if (!accordion.IsMultiselect)
